GetConfiguration2Response can only say whether a clock's configuration is the factory one. When IsDefault is false, nobody learns which setting is responsible, and two configurations read from clocks cannot be compared at all without checking every property by hand. We want to ask a configuration how it differs from another one and get back a readable line per differing value, with the expected and the found value. The Bluetooth PIN should be named without showing either PIN. The lifetime touch count should not count as a difference. IsDefault must keep giving exactly the answers it gives today.

IsDefault takes a fresh Default and joins fifteen comparisons with &&, from IrDAEnabled down to BluetoothDiscoveryTimeout. The knowledge of how each field has to be compared is all there: plain equality for flags and numbers, SequenceEqual for the two keytab ranges and the PIN. What comes out of it is a single bool, so the one thing a person needs when the answer is false, namely which field caused it, is thrown away at the moment it is known.

The second limit is that the comparison is tied to Default. The same question comes up between two replies: one read before a configuration is written and one read after, or one from a clock that behaves and one from a clock that does not. The diagnostics code already invokes the configuration command twice and holds a response each time, so a comparison between two instances fits how this type is used.

I want one comparison that serves both needs. If I add a separate listing next to the && chain, there are two lists of fifteen fields that have to agree, and the first field somebody adds to only one of them makes IsDefault and the listing contradict each other. So the field-by-field logic moves into one private method that produces a text per differing field, and IsDefault becomes the question whether that sequence is empty.

The shape of that method matters because of how && behaves. The present chain stops at the first mismatch. That is visible to a caller when an array is null: with a null KeytabRangeStart, SequenceEqual throws ArgumentNullException, but only if the four fields before it match. If IrDAEnabled already differs, the result is simply false. Building a full list first and then checking its count would turn that false into an exception.

An iterator method avoids this. With yield return, asking Any() runs the checks only as far as the first difference and then stops, just as && does. As long as the checks keep their present order, IsDefault gives the same result and the same exception type in every case, including the null one. I therefore keep the order exactly as it is in the chain, and say in its summary that the order and the early stop are relied upon.

Laziness is right for IsDefault but wrong for outside callers. The properties all have public setters, so a sequence handed out lazily could report values changed after the call, or give different answers on two enumerations. The public method therefore copies the sequence into a list before returning it. It also rejects a null argument directly, since there is nothing meaningful to compare with. A null array in either instance still leads to ArgumentNullException there, and because the full listing does not stop early, it does so wherever the null sits.

I make this a method and not another property for two reasons. It needs an argument, and the class overrides ToString, which probably reports the public properties of the instance. A new property could then change that text, while a method should leave it alone. The name of the public method is GetDifferencesFrom, and its parameter is called expected so that the direction is clear: the instance is what was found, the argument is what it is held against.

Take two replies that agree in everything except that the expected one has TouchHoldTime 5 and the other has 8. Today the only tool is IsDefault on each, which at best says true for one and false for the other. With the new method, calling it on the second reply with the first as argument returns one entry, "TouchHoldTime: expected 5, found 8". Swapping the two swaps the numbers.

Take next an instance whose fields all equal Default apart from LifetimeTouchCount, which is 250. The present chain does not mention that property, so IsDefault is true. Under the new lines there is no check for it either, the sequence is empty, and IsDefault stays true. This is also the right rule for comparing two replies: a running count differs between almost any two reads, and reporting it would hide the real differences. The write request is built from Default without it as well, which supports treating it as something other than a setting.

LastWwvbSyncTime is the less obvious neighbour. It is a reading of the clock too, but the present chain does compare it, and dropping it would change what IsDefault answers. I keep it in, so two replies taken on either side of a synchronisation will show it as a difference. A short comment on the property says so, and another on LifetimeTouchCount says the opposite, because the different treatment of the two is easy to trip over.

The texts need some care per type. Formatting an array directly would print its type name, so the keytab ranges go through BitConverter.ToString, which turns the bytes 0x01 and 0x02 into "01-02". The sync time uses the round-trip format "o", since it keeps all the ticks; values that compare as different by ticks therefore never print the same text. Numbers and dates are formatted with the invariant culture, so the output does not depend on the machine it runs on. This needs the globalization namespace, and the list type needs the generic collections one.

The PIN gets its own wording. A list of differences is exactly the sort of thing that ends up in a log or a message to somebody else, and the useful information is that the PIN is not the expected one. So the entry says that BluetoothPin differs and stops there. Anyone who needs the value can read the property, which stays as it is.

A few comments have to follow. The summary of IsDefault describes building a Default and comparing in place, which no longer matches where the work happens, so it now describes the early stop and the null case in those terms. The remarks on SequenceEqual and on DateTime ignoring Kind move to the comparison itself and to the sync time property. The opening comment and the layout summary mention the new comparison and that bytes 28-31 stay outside it.

Tests should pin down several things. Default compared with another Default gives an empty list and IsDefault is true. Changing each of the fifteen fields alone gives exactly one entry starting with that field's name and makes IsDefault false. Changing only LifetimeTouchCount gives nothing. A changed PIN gives an entry containing neither PIN. Finally, a null KeytabRangeStart makes IsDefault throw when the earlier fields match and return false when IrDAEnabled differs, since that is the behaviour the lazy sequence is there to keep.

@@ -2,13 +2,17 @@
  * Decodes and models the extended clock configuration reply: FromBytes slices a raw byte array at
  * the fixed offsets listed in the summary below into typed properties. Default builds a fresh
  * instance holding factory values, and IsDefault compares the current values against such an
- * instance. DEBUG is defined and then immediately undefined, so it is not defined for the rest of
+ * instance. GetDifferencesFrom describes the values that differ between two instances, and
+ * IsDefault rests on the same comparison.
+ * DEBUG is defined and then immediately undefined, so it is not defined for the rest of
  * this file. Nothing here checks the length, so the caller must pass at least 39 bytes.
  */
 #define DEBUG
 #undef DEBUG
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Lang;
 using System.Linq;
 using Fabric.Base;
@@ -36,6 +40,8 @@
     /// Bytes 32-33 => Time Change Threshold
     /// Bytes 34-37 => Bluetooth Pin
     /// Byte 38 => Discovery Timeout
+    /// 
+    /// IsDefault and GetDifferencesFrom compare every field above except bytes 28-31.
     /// </summary>
     public class GetConfiguration2Response : ICommandResponse
     {
@@ -57,12 +63,19 @@
 
         public bool SendRealTime { get; set; }
 
+        /// <summary>
+        /// Takes part in IsDefault and GetDifferencesFrom. Only the ticks are compared, so two
+        /// values that differ in Kind alone count as equal.
+        /// </summary>
         public DateTime LastWwvbSyncTime { get; set; }
 
         public int UtcTimeZoneOffset { get; set; }
 
         public int UtcDstOffset { get; set; }
 
+        /// <summary>
+        /// A running count and not a setting, so IsDefault and GetDifferencesFrom ignore it.
+        /// </summary>
         public int LifetimeTouchCount { get; set; }
 
         public int TimeChangeThreshold { get; set; }
@@ -136,33 +149,89 @@
             }
         }
         /// <summary>
-        /// Builds one Default and compares field by field. Arrays are compared with SequenceEqual
-        /// because == on arrays compares references, and DateTime is compared with ==, which looks
-        /// only at ticks and ignores Kind. LifetimeTouchCount is not part of the comparison, so any
-        /// touch count can still report default. A null array property makes SequenceEqual throw
-        /// ArgumentNullException.
+        /// True when a comparison with a fresh Default finds no difference. The comparison stops at
+        /// the first field that differs, so a null array property throws ArgumentNullException only
+        /// if all fields checked before it match. LifetimeTouchCount is not part of the comparison,
+        /// so any touch count can still report default.
         /// </summary>
         public bool IsDefault
         {
             get
             {
-                var defaultResponse = Default;
-                return IrDAEnabled == defaultResponse.IrDAEnabled &&
-                       BluetoothEnabled == defaultResponse.BluetoothEnabled &&
-                       TouchHoldTime == defaultResponse.TouchHoldTime &&
-                       WwvmEnabled == defaultResponse.WwvmEnabled &&
-                       KeytabRangeStart.SequenceEqual(defaultResponse.KeytabRangeStart) &&
-                       KeytabRangeStop.SequenceEqual(defaultResponse.KeytabRangeStop) &&
-                       CompatibilityModeEnabled == defaultResponse.CompatibilityModeEnabled &&
-                       ClockTimeUtc == defaultResponse.ClockTimeUtc &&
-                       SendRealTime == defaultResponse.SendRealTime &&
-                       LastWwvbSyncTime == defaultResponse.LastWwvbSyncTime &&
-                       UtcTimeZoneOffset == defaultResponse.UtcTimeZoneOffset &&
-                       UtcDstOffset == defaultResponse.UtcDstOffset &&
-                       TimeChangeThreshold == defaultResponse.TimeChangeThreshold &&
-                       BluetoothPin.SequenceEqual(defaultResponse.BluetoothPin) &&
-                       BluetoothDiscoveryTimeout == defaultResponse.BluetoothDiscoveryTimeout;
+                return !EnumerateDifferences(Default).Any();
             }
+        }
+
+        /// <summary>
+        /// Returns one line of text for each value that differs from the expected configuration,
+        /// for example "TouchHoldTime: expected 5, found 8". The list is empty when nothing
+        /// differs. A differing Bluetooth PIN is named, but neither PIN is included.
+        /// </summary>
+        public IList<string> GetDifferencesFrom(GetConfiguration2Response expected)
+        {
+            if (expected == null)
+                throw new ArgumentNullException("expected");
+
+            return EnumerateDifferences(expected).ToList();
+        }
+
+        /// <summary>
+        /// Compares field by field and yields lazily. IsDefault relies on the order of the checks
+        /// and on stopping at the first difference. Arrays are compared with SequenceEqual because
+        /// != on arrays compares references.
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferences(GetConfiguration2Response expected)
+        {
+            if (IrDAEnabled != expected.IrDAEnabled)
+                yield return Describe("IrDAEnabled", expected.IrDAEnabled, IrDAEnabled);
+
+            if (BluetoothEnabled != expected.BluetoothEnabled)
+                yield return Describe("BluetoothEnabled", expected.BluetoothEnabled, BluetoothEnabled);
+
+            if (TouchHoldTime != expected.TouchHoldTime)
+                yield return Describe("TouchHoldTime", expected.TouchHoldTime, TouchHoldTime);
+
+            if (WwvmEnabled != expected.WwvmEnabled)
+                yield return Describe("WwvmEnabled", expected.WwvmEnabled, WwvmEnabled);
+
+            if (!KeytabRangeStart.SequenceEqual(expected.KeytabRangeStart))
+                yield return Describe("KeytabRangeStart", BitConverter.ToString(expected.KeytabRangeStart), BitConverter.ToString(KeytabRangeStart));
+
+            if (!KeytabRangeStop.SequenceEqual(expected.KeytabRangeStop))
+                yield return Describe("KeytabRangeStop", BitConverter.ToString(expected.KeytabRangeStop), BitConverter.ToString(KeytabRangeStop));
+
+            if (CompatibilityModeEnabled != expected.CompatibilityModeEnabled)
+                yield return Describe("CompatibilityModeEnabled", expected.CompatibilityModeEnabled, CompatibilityModeEnabled);
+
+            if (ClockTimeUtc != expected.ClockTimeUtc)
+                yield return Describe("ClockTimeUtc", expected.ClockTimeUtc, ClockTimeUtc);
+
+            if (SendRealTime != expected.SendRealTime)
+                yield return Describe("SendRealTime", expected.SendRealTime, SendRealTime);
+
+            if (LastWwvbSyncTime != expected.LastWwvbSyncTime)
+                yield return Describe("LastWwvbSyncTime", expected.LastWwvbSyncTime.ToString("o", CultureInfo.InvariantCulture), LastWwvbSyncTime.ToString("o", CultureInfo.InvariantCulture));
+
+            if (UtcTimeZoneOffset != expected.UtcTimeZoneOffset)
+                yield return Describe("UtcTimeZoneOffset", expected.UtcTimeZoneOffset, UtcTimeZoneOffset);
+
+            if (UtcDstOffset != expected.UtcDstOffset)
+                yield return Describe("UtcDstOffset", expected.UtcDstOffset, UtcDstOffset);
+
+            if (TimeChangeThreshold != expected.TimeChangeThreshold)
+                yield return Describe("TimeChangeThreshold", expected.TimeChangeThreshold, TimeChangeThreshold);
+
+            // The texts may end up in logs, so the PIN values stay out of them.
+            if (!BluetoothPin.SequenceEqual(expected.BluetoothPin))
+                yield return "BluetoothPin: differs from the expected PIN";
+
+            if (BluetoothDiscoveryTimeout != expected.BluetoothDiscoveryTimeout)
+                yield return Describe("BluetoothDiscoveryTimeout", expected.BluetoothDiscoveryTimeout, BluetoothDiscoveryTimeout);
+        }
+
+        private static string Describe(string setting, object expected, object found)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: expected {1}, found {2}", setting, expected, found);
         }
 
         #region Override
